The size-limit test only counts lines after logging. It never checks that the remaining line is the new entry, or that a file under the limit keeps its old content. It also covers only the 1 MB limit and the zero default with one file size. A limit computed from anything other than the configured megabytes, or an off-by-one at the default limit, would go unnoticed.

DeletesLogAtSizeLimit prepares a file of an exact byte count: `bytes - 1` copies of 'x' plus a newline. It sets `TamLogMb`, logs one entry and asserts two things: the number of lines and the resulting `TamLogMb`. The cases cover a file exactly at 1 MB (1048576, removed, one line), one byte under (1048575, kept, two lines), and a zero limit that should become 3, with a file at exactly 3145728 bytes that is removed.

Counting lines is weak. A single line could be the old filler if the new entry was never written. Two lines could come from the filler being truncated or rewritten in some other form. The test also has only one non-zero limit, 1. A comparison hard-wired to 1 MB, or one that ignores `TamLogMb` altogether, passes both 1 MB cases. The zero-limit default is tested only at the boundary where the file is removed, so a default that sits one byte too low also passes.

I want to sharpen this theory rather than add a separate test, because the setup and cleanup are the same for every case. I add three data rows. 2097152 with a 2 MB limit should give one line, and 2097151 should give two, so the limit has to scale with the configured megabytes. 3145727 with a zero limit should give two lines, which brackets the default from the kept side. Each case follows the same exactly-at-limit-removed, one-under-kept pattern the existing rows already encode. Then I read the file once with `File.ReadAllLines` and check what it contains. The last line must end with "Mensagem: um", the same ending the default-folder test already expects. When two lines remain, the first must equal the original filler of `bytes - 1` 'x' characters, so the kept content is proven untouched and not just present.

Here are two examples. With mb 2 and bytes 2097151, the file holds 2097150 'x' and a newline. Under the current assertions the test checks two lines and `TamLogMb` equal to 2. With the new assertions it also requires the first line to be exactly those 2097150 'x' characters and the second to end with "Mensagem: um". With mb 1 and bytes 1048576, the old version accepts any single line. The new version also insists that the single line is the new entry, not the filler.

Edge cases: comparing a three-megabyte string is cheap enough in a test. `ReadAllLines` strips either line ending, so "Mensagem: um" matches whatever newline the logger writes. The filler comparison uses `bytes - 1` because the written newline is not part of the line. The existing `TamLogMb` assertion stays as it is and now also covers the value 2. The comment above the file write must mention the new 2 MB and under-default cases so it still describes every row.

@@ -66,6 +66,9 @@
         [InlineData(1, 1048576, 1)]
         [InlineData(1, 1048575, 2)]
         [InlineData(0, 3145728, 1)]
+        [InlineData(0, 3145727, 2)]
+        [InlineData(2, 2097152, 1)]
+        [InlineData(2, 2097151, 2)]
         public void DeletesLogAtSizeLimit(long mb, int bytes, int lines)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -77,11 +80,21 @@
                 log.TamLogMb = mb;
                 // The file holds exactly the given number of bytes. 1048576 equals the 1 MB limit,
                 // so the file is removed and only the new entry remains. 1048575 is kept, giving
-                // two lines. A zero limit is expected to become 3, so the 3 MB file is removed.
+                // two lines. The 2 MB cases check that the limit scales with TamLogMb in the same
+                // way. A zero limit is expected to become 3, so the 3 MB file is removed while a
+                // file one byte smaller is kept.
                 File.WriteAllText(dir + "/t.log", new string('x', bytes - 1) + "\n");
 
                 Assert.True(log.Componente("c", "m", "um"));
-                Assert.Equal(lines, File.ReadAllLines(dir + "/t.log").Length);
+                string[] content = File.ReadAllLines(dir + "/t.log");
+                Assert.Equal(lines, content.Length);
+                // A kept file still starts with the original filler, and the new entry is always
+                // the last line.
+                if (lines == 2)
+                {
+                    Assert.Equal(new string('x', bytes - 1), content[0]);
+                }
+                Assert.EndsWith("Mensagem: um", content[content.Length - 1]);
                 Assert.Equal(mb == 0 ? 3 : mb, log.TamLogMb);
             }
             finally
